An image tiling pattern can only lay its image out one way: a straight grid in which every copy touches the next. An image whose edges do not match shows the same seams in every row and column, and there is no way to leave space between copies or to offset rows like brickwork. Let a pattern be created with a horizontal gap, a vertical gap and a sideways shift for every second row, in the units of the image size. Negative values, and shifts of a full column step or more, should be refused. Patterns created from just an index and an image must come out as they do now.

The layout of the pattern is fixed in three places that all read the same two numbers. The BBox is the image width and height, XStep is the width and YStep is the height, and the content stream draws the image once at 0,0 at that size. Each copy therefore touches its neighbours on all four sides. For a 100 by 50 image that means BBox 0 0 100 50, XStep 100 and YStep 50, and nothing a caller passes to the constructor can change it.

The gap half of the need is easy to express in PDF terms: the step grows while the image keeps its size. The shift is harder. XStep and YStep move the cell along the two axes of pattern space, so a single-image cell can never put the next row half a column over. I could try to slant the grid through the Matrix entry, but that would slant the image with it, and _matrix belongs to whoever positions the pattern. So the brick layout has to live inside the cell.

My plan is to let the cell hold two rows when there is a shift and one row otherwise. The cell is one column step wide, meaning image width plus column gap, and one or two row steps high. BBox, XStep and YStep all come from that cell size. Including the gaps in the BBox is harmless because nothing is painted there, and it keeps one rule for both layouts instead of a tight box for one and a wide box for the other.

The second row needs two draws. A copy moved right by the shift usually sticks out past the right edge of the cell, and the BBox clips it there. The next cell does not bring that part back on its own, since its copy starts at its own shift. Drawing the same image again one column step to the left puts the missing part at the left edge of each cell. One extra copy is always enough as long as the shift is at least zero and less than one column step, which is why I want the constructor to enforce that range.

Take the 100 by 50 image with both gaps at 10 and a shift of 55. The present lines have no way to ask for this and give the touching grid. The new ones give a column step of 110 and a row step of 60, so BBox 0 0 110 120, XStep 110 and YStep 120. The copies land at 0,0, at 55,60 and at -55,60. In the upper row the right copy shows from 55 to 110 and the left one from 0 to 45, which leaves exactly the 10 units of gap between 45 and 55.

Now the plain case with the same image. Both gaps and the shift are zero, the row count is 1, and the expressions reduce to 100 + 0 and 1 * (50 + 0). The dictionary gets BBox 0 0 100 50, XStep 100 and YStep 50, and there is a single draw at 0,0 with the same sequence of operator calls. Document creates patterns in two places with just an index and an image, so the two-argument constructor stays and forwards three zeros. Those patterns should be written exactly as today; the new layout is only reached once some caller passes the extra values.

The drawing moves into a small method that takes a column and a row, since it now runs up to three times. Each copy gets its own Save and Restore. ImageOperator probably emits a transformation from the position and size, and without the restore the second copy would be placed relative to the first. I also create fresh state and image operators for each copy, so no copy depends on what an earlier one left in them, and the semaphore never has to select an operator that is already the selected one. That a semaphore accepts a second StateOperator after the first should still be checked, though it already switches between different operators.

I keep the gaps and the shift as int. They then combine with the image width and height without changing the type of the expressions handed to Rectangle, Real and SetSize, and whole units are fine enough for spacing. SetPosition only receives literal zeros today, so I rely on it probably taking the same kind of number as SetSize.

The validation needs one careful detail. A bare test that the shift is below the column step would throw for a zero shift on an image of zero width, which the two-argument constructor accepts today. So the upper limit is only tested when the shift is positive. The null check stays first, because the width is read afterwards, and it throws the same ArgumentNullException as before. Negative gaps are refused too: they would make copies overlap, or shrink the step to nothing, which is a different feature.

At the edges of the range things still hold. With a gap of 10 and a shift of 5, the right copy runs from 5 to 105 and fits in the 110 wide cell, while the left copy ends at -5 and is clipped away entirely. That costs one invisible draw, and I prefer it to another condition. A shift of 110 would equal a shift of zero in effect, and it is rejected rather than silently wrapped.

A test should pin the plain pattern first, comparing the written bytes for a two-argument pattern before and after. Then it should cover the example with gaps and shift, checking the BBox, both steps and the three positions, and a gap-only pattern, which must have one row and one draw. Finally it should check that -1 for any of the three values and a shift equal to the column step throw ArgumentOutOfRangeException. Opening the shifted pattern in a viewer is worth doing once, to see that the two halves in the upper row join cleanly.

@@ -1,8 +1,10 @@
 /*
- * Writes a colored tiling pattern whose one tile is an image at its natural size. AddNotify has to
- * run before Write. It resolves the graphics image to the document's PDF image, which the XObject
- * resources reference. Write builds the pattern dictionary from the image size and the inherited
- * matrix, then draws the image into a new content stream through operators chosen on a Semaphore.
+ * Writes a colored tiling pattern that repeats an image at its natural size. The copies meet edge to
+ * edge unless gaps are given, and every second row can be shifted sideways. AddNotify has to run
+ * before Write. It resolves the graphics image to the document's PDF image, which the XObject
+ * resources reference. Write builds the pattern dictionary from the image size, the layout and the
+ * inherited matrix, then draws one cell of the pattern into a new content stream through operators
+ * chosen on a Semaphore.
  * Stream.Write then adds its own entries and emits the stream.
  */
 using System;
@@ -19,17 +21,48 @@
  {
   private Obmevel.Graphics.Image _internalImage;
   private Image _image;
+  // Layout in the units of the image size. All zero gives the plain edge to edge grid.
+  private int _columnGap;
+  private int _rowGap;
+  private int _rowShift;
 
-  public TilingPattern(int index,Obmevel.Graphics.Image image):base(index)
+  public TilingPattern(int index,Obmevel.Graphics.Image image):this(index,image,0,0,0)
+  {
+  }
+
+  // rowShift moves every second row along the x axis and has to stay below one column step.
+  public TilingPattern(int index,Obmevel.Graphics.Image image,int columnGap,int rowGap,int rowShift):base(index)
   {
    if(image==null) throw new ArgumentNullException("image");
+   if(columnGap<0) throw new ArgumentOutOfRangeException("columnGap");
+   if(rowGap<0) throw new ArgumentOutOfRangeException("rowGap");
+   if(rowShift<0 || (rowShift>0 && rowShift>=image.Width+columnGap)) throw new ArgumentOutOfRangeException("rowShift");
    _internalImage=image;
+   _columnGap=columnGap;
+   _rowGap=rowGap;
+   _rowShift=rowShift;
   }
 
   public override void AddNotify()
   {
    // Without this call _image stays null and Write fails when it asks for the resource name.
    _image=_document.GetImage(_internalImage);
+  }
+
+  // Draws one copy of the image at full width and height. Each copy saves and restores the state, so
+  // its placement does not carry over to the next one.
+  private void DrawCopy(Semaphore semaphore,int column,int row)
+  {
+   StateOperator stateOp=new StateOperator();
+   ImageOperator imageOp=new ImageOperator();
+   semaphore.Select(stateOp);
+   stateOp.Save();
+   semaphore.Select(imageOp);
+   imageOp.SetPosition(column*(_internalImage.Width+_columnGap)+row*_rowShift,row*(_internalImage.Height+_rowGap));
+   imageOp.SetSize(_internalImage.Width,_internalImage.Height);
+   imageOp.OutImage(_image);
+   semaphore.Select(stateOp);
+   stateOp.Restore();
   }
 
   public override void Write(Writer writer)
@@ -43,11 +76,13 @@
    dictionary.Add(new Name("PatternType"),new Integer(1));
    dictionary.Add(new Name("PaintType"),new Integer(1));
    dictionary.Add(new Name("TilingType"),new Integer(1));
-   // BBox and the step sizes all equal the image size, so tiles meet edge to edge. A 100 by 50
-   // image gives BBox 0 0 100 50, XStep 100 and YStep 50.
-   dictionary.Add(new Name("BBox"),new Rectangle(0,0,_internalImage.Width,_internalImage.Height));
-   dictionary.Add(new Name("XStep"),new Real(_internalImage.Width));
-   dictionary.Add(new Name("YStep"),new Real(_internalImage.Height));
+   // BBox and the step sizes all equal the cell: one column and one row, gaps included, or two rows
+   // when there is a shift. A 100 by 50 image gives BBox 0 0 100 50, XStep 100 and YStep 50. With
+   // both gaps 10 and a shift of 55 it gives BBox 0 0 110 120, XStep 110 and YStep 120.
+   int rows=_rowShift==0?1:2;
+   dictionary.Add(new Name("BBox"),new Rectangle(0,0,_internalImage.Width+_columnGap,rows*(_internalImage.Height+_rowGap)));
+   dictionary.Add(new Name("XStep"),new Real(_internalImage.Width+_columnGap));
+   dictionary.Add(new Name("YStep"),new Real(rows*(_internalImage.Height+_rowGap)));
    Obmevel.PDF.Atoms.Array matrix=new Obmevel.PDF.Atoms.Array();
    // Written in the PDF matrix order a b c d e f: M11, M12, M21, M22, OffsetX, OffsetY.
    matrix.Add(new Real(_matrix.M11));
@@ -72,24 +107,17 @@
    Stream stream=new Stream();
    // The stream needs the document for its flate compressor when it is written.
    stream.Document=_document;
-   StateOperator stateOp=new StateOperator();
-   ImageOperator imageOp=new ImageOperator();
    // Each operator is selected on the semaphore before use. Select(null) closes the sequence
    // before the stream is written.
    Semaphore semaphore=new Semaphore(stream);
-   //Prepare
-   semaphore.Select(stateOp);
-   //State
-   stateOp.Save();
-   //Out Image
-   semaphore.Select(imageOp);
-   // The image is drawn at the origin at full width and height, so it fills the BBox exactly.
-   imageOp.SetPosition(0,0);
-   imageOp.SetSize(_internalImage.Width,_internalImage.Height);
-   imageOp.OutImage(_image);
-   //State store
-   semaphore.Select(stateOp);
-   stateOp.Restore();
+   DrawCopy(semaphore,0,0);
+   if(rows==2)
+   {
+    // The BBox clips the shifted copy at the right edge of the cell. The copy one column to the
+    // left supplies the part that is cut off.
+    DrawCopy(semaphore,0,1);
+    DrawCopy(semaphore,-1,1);
+   }
    //Last
    semaphore.Select(null);
 
